A trait in slot 2 or 3 is lost as soon as the displayed level falls below that slot's unlock level, even for a single frame. Reaching the level again leaves the slot empty, and saving then overwrites the player's stored choice with 0.

A locked slot should still count as trait 0 and show LOCKED, but its trait should come back when the slot unlocks. Saving while a slot is locked should store the trait that slot held, not 0. The name and description on screen should match the slot's state in the same frame it locks or unlocks.

Locking does two jobs at once in the present code. Below level 4 the panel greys out slot 2, writes LOCKED over its name, disables the button and also sets t2 to 0. Below level 8 it does the same for slot 3 and t3. The look is undone by the else branches once the level is high enough, but the trait number is not: nothing in those branches gives t2 or t3 a value again. The existing comment even says that a stored trait is dropped.

That makes a temporary condition destructive. The test reads StatPanel.levelToDisplay, a static value that belongs to another class, and it runs every frame. If that value is still low when the panel draws its first frame, probably because the level has not been filled in yet, the reset has already happened by the time the right level arrives. I have not confirmed the order in which the two scripts start, but the panel should not depend on it, and a level that really drops and later recovers causes the same loss.

Saving turns the loss into a permanent one. Save writes t2 and t3 straight into tra2 and tra3, so after one locked frame it stores 0 over whatever the player had chosen. Nobody needs to touch the locked slot for this to happen; changing slot 1 and saving is enough.

Take a stored tra3 of 3, where entry 3 of traitNames is Tank, and a displayed level of 0 for one frame and 9 afterwards. Today the first frame sets t3 to 0, the next frame shows entry 0 in slot 3 with the button enabled, and Save writes 0 to tra3. With the new logic the first frame puts 3 into kept3 and sets t3 to 0, the second frame puts 3 back into t3 and shows Tank, and Save writes 3.

The simplest idea is to stop zeroing t2 and t3 and treat the lock as a matter of display. That would be wrong, because gameplay code such as PipeFix and SafeCrate compares these statics directly with trait numbers. A locked slot would suddenly grant its trait. The zero is the right effective value, so I keep it and remember the real trait beside it.

Another option is to read tra2 and tra3 from PlayerPrefs again when a slot unlocks. That loses a choice the player has made but not yet saved, and it does nothing for Save, which would still write 0 during the lock. Holding the value in memory covers both the saved and the unsaved choice, so I prefer kept2 and kept3.

The value must be captured only on the change from unlocked to locked. If every locked frame copied t2 into kept2, the second frame would copy the 0 written by the first and the trait would be gone again. The flags slot2Locked and slot3Locked mark that change, and they also limit the restore to the first unlocked frame. After that the panel leaves t2 and t3 alone, so a number assigned from outside to an unlocked slot stands as it does now. A number assigned to a locked slot is still zeroed at the next Update, and it does not replace the kept trait.

The order inside Update matters as well. At present the names and descriptions are built from t2 and t3 before the lock is looked at. On the first locked frame the name is replaced by LOCKED, yet the description beneath it is still that of the old trait. If I restored the trait at that late point, the first unlocked frame would have the mirror problem and show entry 0. So the numbers are settled before any text is built, and only the LOCKED label, the colours and the buttons stay after it. Those can then follow the flags, which keeps the two level comparisons in one place each.

The new fields are static because t1, t2 and t3 are. With instance fields, a second panel could find t2 already zeroed by the first, remember 0 as the kept trait and save that. Static state has to be cleared when a panel starts, though, since Awake loads the slots again. Clearing both flags there means the next Update judges the freshly loaded numbers, and a trait held by an earlier panel cannot come back over them. The kept numbers need no clearing, because they are only read while their flag is set.

Save chooses by the flag and not by a new look at the level. The flag says which variable holds the real trait at that moment. If the level changes between the last Update and the click on Save, a fresh comparison could pick kept2 before anything has been captured, or pick t2 while it is still 0. The keys and the integer format stay as they are. What differs is that tra2 or tra3 can now hold a nonzero trait that was saved during a lock. Any other code that reads those keys directly and takes them as active traits still has to be checked.

The comment that describes the reset becomes false and needs to change with the code. The remark about the stored trait being dropped goes, the opening summary says what a locked slot does now, and the summary on the statics says that t2 and t3 are 0 while their slots are locked.

A test should start with nonzero tra2 and tra3 at a low level, run Update twice, and expect 0 in both statics with LOCKED on both names and the description of entry 0 on both slots. Two locked frames are important, since one would not catch a repeated capture. Raising the level to 4 should bring back slot 2 only, and 8 should bring back slot 3. A save during the lock should leave both stored numbers intact, and a number assigned to t2 while it is unlocked should survive the next Update.

@@ -3,7 +3,7 @@
  * giving 0. The Slot buttons open the selector for a slot, TraitSelect stores the chosen Trait
  * number and returns to the trait panel, and Save writes the slots back and calls
  * HubCanvas.SaveRobot. Update redraws the text every frame and locks slots 2 and 3 below levels 4
- * and 8.
+ * and 8. A locked slot counts as 0, but its trait is kept: Save stores it and unlocking restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +31,23 @@
 
 	/// <summary>
 	/// These are static, so they are shared by every instance and other scripts. Each must be a
-	/// valid index into traitNames and traitDesc.
+	/// valid index into traitNames and traitDesc. Update holds t2 and t3 at 0 while their slots
+	/// are locked.
 	/// </summary>
 	public static int t1;
 	public static int t2;
 	public static int t3;
 
+	/// <summary>
+	/// The traits that slots 2 and 3 had when they were locked. Each is only meaningful while the
+	/// matching flag below is set. Static like t2 and t3, so every instance agrees on them.
+	/// </summary>
+	private static int kept2;
+	private static int kept3;
+
+	private static bool slot2Locked;
+	private static bool slot3Locked;
+
 	public List<string> traitNames;
 	public List<string> traitDesc;
 
@@ -47,6 +58,10 @@
 
 	// Use this for initialization
 	void Awake () {
+		// All three slots are loaded again below, so no trait is held back from an earlier panel.
+		slot2Locked = false;
+		slot3Locked = false;
+
 		panOpen = 1;
 
 		if (PlayerPrefs.HasKey ("tra1")) {
@@ -85,6 +100,30 @@
 			selectorPan.SetActive(true);
 		}
 
+
+		// Settles t2 and t3 before any text is built from them. The trait is only picked up on the
+		// first locked frame, because t2 and t3 are already 0 on the frames after it.
+		if (StatPanel.levelToDisplay < 4) {
+			if (!slot2Locked) {
+				kept2 = t2;
+				slot2Locked = true;
+			}
+			t2 = 0;
+		} else if (slot2Locked) {
+			t2 = kept2;
+			slot2Locked = false;
+		}
+
+		if (StatPanel.levelToDisplay < 8) {
+			if (!slot3Locked) {
+				kept3 = t3;
+				slot3Locked = true;
+			}
+			t3 = 0;
+		} else if (slot3Locked) {
+			t3 = kept3;
+			slot3Locked = false;
+		}
 
 		// Turns literal backslash-n sequences in the list entries into real line breaks.
 		trait1.text = traitNames [t1].Replace("\\n", "\n");
@@ -95,19 +134,16 @@
 		t2Desc.text = traitDesc[t2].Replace("\\n", "\n");
 		t3Desc.text = traitDesc[t3].Replace("\\n", "\n");
 
-		// Locking also resets the slot to 0, so a stored trait there is dropped while the
-		// displayed level is below 4. LOCKED replaces the name set above.
-		if (StatPanel.levelToDisplay < 4) {
+		// LOCKED replaces the name set above.
+		if (slot2Locked) {
 			trait2But.interactable = false;
 			trait2.color = Color.grey;
 			trait2.text = "LOCKED";
-			t2 = 0;
 		} else {
 			trait2.color = Color.white;
 			trait2But.interactable = true;
 		}
-		if (StatPanel.levelToDisplay < 8) {
-			t3 = 0;
+		if (slot3Locked) {
 			trait3.color = Color.grey;
 			trait3.text = "LOCKED";
 			trait3But.interactable = false;
@@ -157,8 +193,19 @@
 	public void Save()
 	{
 		PlayerPrefs.SetInt("tra1", t1);
-		PlayerPrefs.SetInt("tra2", t2);
-		PlayerPrefs.SetInt("tra3", t3);
+
+		// t2 and t3 are 0 while locked, so a locked slot stores the trait it had before.
+		if (slot2Locked) {
+			PlayerPrefs.SetInt("tra2", kept2);
+		} else {
+			PlayerPrefs.SetInt("tra2", t2);
+		}
+
+		if (slot3Locked) {
+			PlayerPrefs.SetInt("tra3", kept3);
+		} else {
+			PlayerPrefs.SetInt("tra3", t3);
+		}
 
 		PlayerPrefs.Save ();
 
